The project tree gives every child of an item its own node, so tasks are always mixed in with the work breakdown. Someone who only wants the WBS structure has no way to leave them out. Add a public ShowTasks option to the tree view, on by default so that existing forms look the same. When it is off, task children get no nodes, and an item whose only children are tasks must not offer to expand. Switching the option while a tree is loaded should start that tree over, collapsed, with the root selected.

The tree builds nodes in two places. The RootNode setter makes one node for the root, and the expand handler makes one node for each entry in the parent's Subs. Both set Text from ToString, set Tag to the item, and add a placeholder child when Subs.Count is above zero. Neither looks at what kind of item it has, so a Task under a WBS gets a node just as a nested WBS does. Nothing in these lines lets a form ask for less.

That matters for anyone using the tree to navigate structure. Subs probably holds both WBS items and tasks, since the summary at the top of the source says DbManager loads and links both. A WBS with many tasks then trails its few nested WBS items with all of them once it is expanded. A boolean option on the control is the smallest thing that answers this, and the form can decide when to use it.

The obvious half-measure is to skip tasks only inside the loop of the expand handler. Take a WBS whose Subs holds four tasks and nothing else. Today Subs.Count is 4, the placeholder is added and the node can be expanded into four children. With only the loop filtered, the count is still 4, so the node would still show an expand mark, and opening it would lead to nothing. The placeholder decision has to use the same rule as the loop.

So I want one rule, IsShown, which is true when tasks are wanted or the item is not a Task. HasShownSubs walks Subs and stops at the first item that passes. For the WBS with four tasks and the option off, it returns false and no placeholder is added. For a WBS with two nested WBS items and three tasks, the present loop gives five nodes; with the option off the new loop gives two, and with it on it still gives five.

Since both places need that same decision, I would rather have them share the node construction than repeat the check twice. BuildNode takes an item and returns a node with Text, Tag and, where it applies, the placeholder with its present text. The setter then adds BuildNode of the root, and the expand handler adds BuildNode of each shown child. This is a modest restructuring, but it serves the option directly: two copies of the placeholder condition could drift apart.

The default has to be true. The project form's designer code creates the control and assigns a null RootNode, and it knows nothing of this option, so it must get the present tree. With the field true, IsShown is true for every item, HasShownSubs is true exactly when Subs has at least one entry, and the loop adds every child in Subs order. I also mark the property with a DefaultValue of true, so that the designer has no reason to write it out for forms that leave it alone.

The present comment in the setter says only the count is checked, so that the hierarchy is not walked up front. The new check can look at several direct children before it finds one to show, or at all of them when every one is a hidden task. It never goes below the direct children, though, so the tree stays lazy and grows one level per expansion. The comment has to say that now, because a bare count is no longer what happens.

Switching the option while a tree is loaded needs a decision. Nodes that are already built would be wrong, and so would placeholders on items that are still unopened. Updating them in place would mean merging tasks back in Subs order, adding and removing placeholders, and moving the selection off nodes that vanish. That is a lot of machinery for a display switch. I prefer to assign RootNode again with the same root, which goes through the path a form already uses to load a tree. The cost is that open branches collapse, and the property's comment says so.

The selection needs care in that rebuild. The RootNode setter puts the root into m_nodeCurrent itself, without going through a selection. If a task was selected before, a form listening to SelectNodeEvent could keep showing that task while CurrentNode already says root. Selecting the new root node afterwards takes the normal path: the select handler stores its Tag as the current item, and listeners are told. Before the control has a window handle I expect no selection event, but then CurrentNode is already the root from the setter.

Two cases should do nothing visible. Assigning the value the option already has returns at once, so a form that sets it repeatedly does not lose its open branches. Setting it before any root exists only stores the value, because there is no tree to rebuild and no first node to select; the next root then picks the value up. The second case is the usual order in form setup code, so it must be safe.

The root itself is always shown, even if it happens to be a Task. The caller chose it explicitly through RootNode, and an empty tree would be a strange answer to that. The rule applies only to children, which fits how the setter adds its node without asking IsShown. The opening summary also needs a clause on the option, because it currently says nodes are simply built from the item's Subs.

A test should build a small root by hand with one nested WBS and one task, and pin the default: two nodes after expanding. With the option off it should see one. A root holding only tasks should have one placeholder child by default and none with the option off. Toggling on a loaded tree should leave one collapsed root node with CurrentNode equal to the root, and toggling with no root should neither throw nor add a node.

@@ -2,7 +2,8 @@
  * Shows project data as a lazily expanded tree and loads that data through NHibernate into linked
  * objects. Setting RootNode on the tree view adds one node, and any node whose item has children
  * gets a single untagged placeholder child so it can be expanded. Expanding replaces that
- * placeholder with nodes built from the item's Subs. Selecting a node stores its Tag as
+ * placeholder with nodes built from the item's Subs. With ShowTasks off, Task children are left
+ * out of both steps. Selecting a node stores its Tag as
  * CurrentNode and raises SelectNodeEvent. DbManager.Refresh reads all Project, ProjWBS and Task
  * rows into dictionaries keyed by ObjId, then links them by their id fields and picks a WBS with
  * parent id 0 as WBSWorld.
@@ -55,6 +56,7 @@
             InitializeComponent();
         }
 
+        private bool m_showTasks = true;
         private P3eBaseObject m_nodeRoot;
         /// <summary>
         /// Starts as the root when RootNode is set, then follows selection; it becomes null if a
@@ -81,21 +83,37 @@
                 this.m_nodeRoot = value;
                 this.m_nodeCurrent = value;
 
-                TreeNode pNode = new TreeNode();
-                pNode.Text = m_nodeRoot.ToString();
-                pNode.Tag = m_nodeRoot;
-                // Only the count is checked here; child nodes are built on expand, so the
-                // hierarchy is not walked up front.
-                if (m_nodeRoot.Subs.Count > 0)
-                {
-                    //加上幕后英雄的节点
-                    pNode.Nodes.Add("我是幕后英雄！");
-                }
-                this.Nodes.Add(pNode);
+                // The root is always shown, whatever ShowTasks says.
+                this.Nodes.Add(BuildNode(m_nodeRoot));
             }
             get
             {
                  return this.m_nodeRoot;
+            }
+        }
+
+        /// <summary>
+        /// Whether Task children get nodes; true by default. Changing it on a loaded tree starts
+        /// that tree over, collapsed and with the root selected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTasks
+        {
+            set
+            {
+                if (m_showTasks == value) return;
+
+                m_showTasks = value;
+                if (m_nodeRoot != null)
+                {
+                    this.RootNode = m_nodeRoot;
+                    // Goes through AfterSelect, so listeners learn that the root is current again.
+                    this.SelectedNode = this.Nodes[0];
+                }
+            }
+            get
+            {
+                return m_showTasks;
             }
         }
 
@@ -133,23 +151,44 @@
                 P3eBaseObject parentwbs = e.Node.Tag as P3eBaseObject;
                 if (parentwbs != null)
                 {
-                    TreeNode sn;
                     foreach (P3eBaseObject wbs in parentwbs.Subs)
                     {
-                        sn = new TreeNode();
-                        sn.Text = wbs.ToString();
-                        sn.Tag = wbs;
-                        // Each child gets its own placeholder, so the tree grows one level per
-                        // expansion.
-                        if (wbs.Subs.Count > 0)
+                        if (IsShown(wbs))
                         {
-                            //加上幕后英雄的节点
-                            sn.Nodes.Add("我是幕后英雄！");
+                            e.Node.Nodes.Add(BuildNode(wbs));
                         }
-                        e.Node.Nodes.Add(sn);
                     }
                 }
             }
+        }
+
+        private bool IsShown(P3eBaseObject item)
+        {
+            return m_showTasks || !(item is Task);
+        }
+
+        private bool HasShownSubs(P3eBaseObject item)
+        {
+            foreach (P3eBaseObject sub in item.Subs)
+            {
+                if (IsShown(sub)) return true;
+            }
+            return false;
+        }
+
+        private TreeNode BuildNode(P3eBaseObject item)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = item.ToString();
+            node.Tag = item;
+            // Only the direct children are checked here; their nodes are built on expand, so the
+            // tree grows one level per expansion.
+            if (HasShownSubs(item))
+            {
+                //加上幕后英雄的节点
+                node.Nodes.Add("我是幕后英雄！");
+            }
+            return node;
         }
 
         private void SimpleNavigation_AfterSelect(object sender, TreeViewEventArgs e)
